An aircraft modification records a maximum carrying capacity, a maximum passenger count and a maximum take-off weight, but offers no way to ask whether planned values stay within them. Every caller has to compare by hand, and a plain comparison against an unrecorded limit quietly yields a misleading answer. We want the modification itself to answer for each limit separately and for all three together. Exactly at the limit is acceptable, an unrecorded limit must be reported as unknown rather than as a pass, and negative planned values must be rejected. Existing properties keep working as they do.

The class stores three limits and does nothing else with them. The header says that it holds capacity and weight limits, and the accessors read and write through the indexer with a static descriptor, as in the setter that does this[Maksimaljnij_vzletnij_vesPropertyInfo] = value. Nothing in that pattern says what a limit means, so the rule for comparing a planned value with it is left to whoever reads the property.

That matters because the limits may be absent. The header allows a model field to hold null, and the take-off weight getter casts to decimal?. In C# a relational operator on a nullable operand gives false when the operand is null. So a caller who writes weight > Maksimaljnij_vzletnij_ves gets false for a modification with no recorded weight, and reads it as not exceeded. The reverse form, weight <= Maksimaljnij_vzletnij_ves, is false as well, which reads as too heavy. The two spellings contradict each other and neither says that the answer is unknown.

I want the answer to have three states, so the checks return bool?: true when the value fits, false when it does not, null when no limit is recorded. A plain bool would force me to choose whether missing data is a pass or a failure, and that is the caller's decision. Throwing for a missing limit would be too harsh, since the header treats null as a legitimate content of a field.

I put one method beside each limit: FitsCarryingCapacity, FitsPassengerCapacity and FitsTakeoffWeight. They are methods because each needs a planned value, and because the properties here correspond to model fields, which a check does not. No descriptor or model name is needed, so the model is untouched. All three delegate to a private IsWithinLimit, which keeps the boundary rule and the null rule in one spot. The passenger count and its limit widen to decimal implicitly, so one helper serves every case without loss.

For the combined question I add FitsLimits, which joins the three results with the & operator. On bool? operands that operator already follows the logic I need: any false makes the result false, otherwise any null makes it null, and only three trues give true. One broken limit is enough to refuse a plan even if another is unrecorded, while a plan that merely lacks data is never approved. Because & evaluates all its operands, the outcome does not depend on the order of the checks either.

Take a recorded take-off weight limit of 79000. Today weight > Maksimaljnij_vzletnij_ves gives true for 80000 and false for 79000, which is correct but hand-written. With the field null, the same expression gives false for 80000, the same as a genuine fit. With the new method, FitsTakeoffWeight(80000) is false and FitsTakeoffWeight(79000) is true under the recorded limit, and both are null when the field is null.

The edges follow from the helper. The comparison is value <= limit.Value, so a value equal to the limit fits. A recorded limit of 0 is a real limit and not a missing one: a modification that takes no passengers accepts 0 and refuses 1. A negative planned value has no sensible meaning and would otherwise pass under any recorded limit that is not itself negative, so it raises ArgumentOutOfRangeException with the name of the offending parameter. That test comes before the look at the limit, so bad input is refused even when nothing is recorded. The exception type is the reason for the System import.

Units are the one thing I cannot settle from the class. Neither the take-off weight accessor nor the header states one, so the summaries say that the planned value must be in the unit in which the limit is stored. Converting here would mean guessing, and a wrong guess would be worse than a documented precondition.

Existing callers are unaffected. CreateStandardCertificateCommand uses the class as a type argument, and SelectStandartCertificateController casts an aircraft's StandardToirObject to it; neither is touched by extra public methods. The checks read through the existing properties, so a field holding the wrong type still fails with the InvalidCastException that the header describes. The header needs a sentence on the checks, since it would otherwise present the class as storage only.

Tests should pin down, for each limit, a value below it, exactly at it and above it, plus a null limit and a limit of 0. For FitsLimits, the telling cases are one exceeded limit together with one unrecorded, which must give false, and two satisfied limits with one unrecorded, which must give null. A negative argument should be tried with the limit recorded and with it absent, checking the parameter name both times. Such tests will probably need the static descriptors assigned first, because the properties index with them.

@@ -1,10 +1,13 @@
 /*
  * Entity class for the model type "Modifikaciya_tipa_VS", derived from BaseStandardToirObject. It
  * holds a reference to an aircraft type, two type-code references, names, and capacity and weight
- * limits. Each property pairs a model name in PropertyName with a static descriptor. The getter
+ * limits, and checks planned values against those limits; a limit that is not recorded gives null,
+ * never a pass.
+ * Each property pairs a model name in PropertyName with a static descriptor. The getter
  * casts the indexer's object result to the declared type, so the model field must hold exactly
  * that type or null, or the cast throws InvalidCastException.
  */
+using System;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 
@@ -67,6 +70,15 @@
             set { this[MaximumCarryingCapacityPropertyInfo] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the load stays within MaximumCarryingCapacity. The load must be in the unit
+        /// the limit is stored in. Null means that no limit is recorded.
+        /// </summary>
+        public bool? FitsCarryingCapacity(decimal load)
+        {
+            return IsWithinLimit(load, MaximumCarryingCapacity, "load");
+        }
+
         public static IModelPropertyInfo StandardAircraftPropertyInfo { get; internal set; }
 
         /// <summary> Стандартный ВС </summary>
@@ -103,6 +115,15 @@
             set { this[Maksimaljnaya_passazhirovmestimostjPropertyInfo] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the passenger count stays within Maksimaljnaya_passazhirovmestimostj.
+        /// Null means that no limit is recorded.
+        /// </summary>
+        public bool? FitsPassengerCapacity(int passengers)
+        {
+            return IsWithinLimit(passengers, Maksimaljnaya_passazhirovmestimostj, "passengers");
+        }
+
         public static IModelPropertyInfo Osobennostj_modifikaciiPropertyInfo { get; internal set; }
 
         /// <summary> Линейка воздушных судов, к которым относится модификация. </summary>
@@ -120,6 +141,36 @@
             get { return (decimal?)this[Maksimaljnij_vzletnij_vesPropertyInfo]; }
             set { this[Maksimaljnij_vzletnij_vesPropertyInfo] = value; }
         }
+
+        /// <summary>
+        /// Tells whether the take-off weight stays within Maksimaljnij_vzletnij_ves. The weight must
+        /// be in the unit the limit is stored in. Null means that no limit is recorded.
+        /// </summary>
+        public bool? FitsTakeoffWeight(decimal takeoffWeight)
+        {
+            return IsWithinLimit(takeoffWeight, Maksimaljnij_vzletnij_ves, "takeoffWeight");
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Checks all three limits together. False if any limit is exceeded; otherwise null if any
+        /// limit is not recorded; true only if all three are recorded and kept.
+        /// </summary>
+        public bool? FitsLimits(decimal load, int passengers, decimal takeoffWeight)
+        {
+            return FitsCarryingCapacity(load)
+                & FitsPassengerCapacity(passengers)
+                & FitsTakeoffWeight(takeoffWeight);
+        }
+
+        private static bool? IsWithinLimit(decimal value, decimal? limit, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+            }
+
+            return limit.HasValue ? value <= limit.Value : (bool?)null;
+        }
     }
 }
